The prefix handler trusts whatever it decodes. A corrupt or hostile length prefix that decodes to a negative number is stored as the incoming message length without complaint. A misconfigured prefix length shorter than four bytes only fails later with a generic argument error from the byte conversion. Both cases should fail at once, with messages that name the bad value.

HandlePrefix copies the length prefix out of the receive buffer into byteArrayForPrefix, possibly across several receive operations. Once all receivePrefixLength bytes are in, it decodes them with System.BitConverter.ToInt32 and stores the result in lengthOfCurrentIncomingMessage. Nothing checks that result. Four bytes of 0xFF decode to -1 on a little-endian machine, and that -1 goes straight into the token as the length of the message that follows. Whatever reads the body next probably computes offsets and copy counts from that length, so a negative value turns into a confusing failure far from its cause, or into silently wrong bookkeeping.

The second weakness is configuration. The method allocates byteArrayForPrefix with receivePrefixLength bytes and always reads an int from it. If a token is set up with a prefix length of 2, the full-copy branch happily collects two bytes. Then ToInt32 throws an ArgumentException saying the destination array is too small, which says nothing about the prefix configuration. The remainingBytesToProcess argument is also taken on faith. A negative count would reach Buffer.BlockCopy in the else branch and fail there with an argument error about the count.

I want each of these to fail where it is detectable and to name the value involved. At the top of the method I check remainingBytesToProcess for a negative value and throw ArgumentOutOfRangeException carrying the parameter name and actual value. I also check that receivePrefixLength is at least sizeof(int) and throw InvalidOperationException naming both numbers, because that is a problem with the token's state, not with the argument. After decoding, a negative lengthOfCurrentIncomingMessage throws System.IO.InvalidDataException, since the bytes came off the wire and do not form a valid message. I considered an upper bound on message length as well. Nothing in this method knows the buffer or message limits, though, and inventing one would change what the protocol accepts. So I only reject values that can never be a length. Zero stays allowed, because an empty message is legitimate. The method's documentation gains exception tags so callers know what can now surface.

Two examples. With receivePrefixLength 4 and prefix bytes FF FF FF FF, the present code stores -1 and returns the remaining count. The new code throws InvalidDataException whose message includes -1. With receivePrefixLength 2, the present code throws an ArgumentException from BitConverter once the prefix is complete. The new code throws InvalidOperationException on entry, stating that the length is 2 bytes and at least 4 are needed.

Callers will notice different exception types in cases that already failed, and a new exception where a negative length used to pass silently. When the length check throws, the token's receivedPrefixBytesDoneCount has already been set to the full prefix length. The connection is probably closed on such an error, so I leave that state alone. Tests should cover a negative prefix, a zero prefix that still returns normally, a prefix length of 2, and a negative remainingBytesToProcess.

@@ -10,8 +10,27 @@
         /// <param name="receiveSendToken">         The receive send token. </param>
         /// <param name="remainingBytesToProcess">  The remaining bytes to process. </param>
         /// <returns>   The number of bytes left to process after the prefix. </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     Thrown when <paramref name="remainingBytesToProcess"/> is negative.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        ///     Thrown when the token's prefix length is too short to hold a message length.
+        /// </exception>
+        /// <exception cref="System.IO.InvalidDataException">
+        ///     Thrown when the received prefix decodes to a negative message length.
+        /// </exception>
         public int HandlePrefix(SocketAsyncEventArgs e, DataHoldingUserToken receiveSendToken, int remainingBytesToProcess)
         {
+            if (remainingBytesToProcess < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(remainingBytesToProcess), remainingBytesToProcess, "The number of bytes to process cannot be negative.");
+            }
+
+            if (receiveSendToken.receivePrefixLength < sizeof(int))
+            {
+                throw new System.InvalidOperationException(string.Format("The receive prefix length is {0} bytes, but at least {1} bytes are needed to read the message length.", receiveSendToken.receivePrefixLength, sizeof(int)));
+            }
+
             // The prefix is a four byte integer which tells how long the rest of
             // the message should be. Set up the array for it on the first bytes.
             if (receiveSendToken.receivedPrefixBytesDoneCount == 0)
@@ -36,6 +55,12 @@
 
                 // We got the prefix, so here set it in the token.
                 receiveSendToken.lengthOfCurrentIncomingMessage = System.BitConverter.ToInt32(receiveSendToken.byteArrayForPrefix, 0);
+
+                // A negative length can only come from corrupt or malformed data.
+                if (receiveSendToken.lengthOfCurrentIncomingMessage < 0)
+                {
+                    throw new System.IO.InvalidDataException(string.Format("Received a message length prefix of {0}, which is not a valid message length.", receiveSendToken.lengthOfCurrentIncomingMessage));
+                }
             }
             else
             {
